The endpoint record tests only see the lookups through their results. A point shows "Report lit-1/0" as its reference, and the test material resolver is shared by the tests and answers only "tm-1". That shows the right key arrived at least once. It does not show what else the converter asked for: an unstripped uuid or a rewritten reference key could slip through unnoticed. The tests should capture every key handed to the literature and test material lookups, and check that exactly the expected keys reach them.

Today `Convert` passes `ToTransportable` two inline lambdas. The literature lambda turns a key into a `Literature` named "Report " plus the key. The test material lambda returns `_testMaterial` for "tm-1" and null for anything else. Both throw away the key they were given.

The first test therefore proves only one call each. `Assert.Same(_testMaterial, first.TestMaterial)` shows the resolver was called with "tm-1" at least once. `first.Reference` equal to "Report lit-1/0" shows the literature lookup received "lit-1/0".

What the tests cannot see is any other call. Suppose the converter also called the resolver with "tm-1/0", or stripped the reference key in one place and not another. The unmatched call would return null or a differently named `Literature`, and that result might never reach a point. The comment in `Convert` claims the converter strips the "/0" suffix before resolving. As the code stands, that claim rests on one successful match, not on everything the resolver receives.

I want the helper to record each key it receives, so a test can assert on the whole set of requests. I add two lists, `_requestedReferences` and `_requestedTestMaterials`, next to `_log`. The lambdas in `Convert` become block lambdas: each appends its argument to its list, then returns exactly what it returns today. Each test still gets a new instance from xUnit, so the lists start empty just as `_log` does.

There are other ways to get this, and the code suggests two. One is a counting field, but that shows nothing about which keys arrived. The other is to let each test pass its own resolver into `Convert`. That means every test would repeat the lookup setup, and "Report " plus the key would drift between tests.

Recording inside the shared helper leaves every existing call site unchanged. Callers of `Convert` still pass only the record, and the returned points are exactly the same. I keep the lookups' answers identical, including null for an unknown uuid. That way none of the existing assertions can shift.

For checking I use `Assert.All` over each list. For the viscosity record with `ReferenceKey` "lit-1/0" and `TestMaterialUuid` "tm-1/0":
- Every recorded literature key must equal "lit-1/0". The literature lookup gets the key as given, and that is what the existing "Report lit-1/0" result already implies.
- Every recorded test material key must equal "tm-1".

`Assert.All` passes on an empty list, so the new test also asserts `NotEmpty` on both lists. That way a converter that skipped a lookup cannot pass by accident.

I don't pin an exact number of calls. The converter probably resolves once per record, but it might resolve per entry. The test is about which keys arrive, not how often. In the first test I add only the two `Assert.All` checks, after the existing `Assert.Same`, because that test already proves both lookups were reached.

The new test converts a one-entry viscosity record: key "rec-5/0", value 3.4 with unit phrase 13, temperature 25. It carries the same administrative data as the first test, so it cannot fail on missing metadata and end up in `_log` instead of producing a point. It also uses the same reference key and test material uuid as the first test, since the resolver only answers "tm-1".

It expects:
- an empty `_log` and a single point,
- `EndpointStudyId` "rec-5" and `Reference` "Report lit-1/0",
- `_testMaterial` as the test material,
- both request lists non-empty and holding only "lit-1/0" and "tm-1".

I deliberately add nothing for the record without a template. Whether the converter consults the lookups before or after finding the template still has to be checked. An assertion either way would pin down behaviour I cannot confirm.

The header comment says `Convert` supplies the lookups and that `_log` starts empty, and the comment inside `Convert` explains the keys. Both need a sentence saying the lookups now record what they are asked for. All existing checks stay as they are; none is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how WSTypesToTransportableTypes.ToTransportable turns endpoint study records into Toolbox
  * data points. Every test converts through Convert, which fixes the source server and dossier,
- * supplies the literature and test material lookups, and collects the converter's messages in
- * _log. xUnit makes a new instance for each test, so _log starts empty every time.
+ * supplies the literature and test material lookups, records every key handed to those lookups,
+ * and collects the converter's messages in _log. xUnit makes a new instance for each test, so
+ * _log and the recorded keys start empty every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,31 @@
         private readonly List<string> _log = new List<string>();
         private readonly InputSubstance _testMaterial = new InputSubstance(0, "test material", "");
 
+        /// <summary>Every reference key the converter passed to the literature lookup, in call order.</summary>
+        private readonly List<string> _requestedReferences = new List<string>();
+
+        /// <summary>Every uuid the converter passed to the test material resolver, in call order.</summary>
+        private readonly List<string> _requestedTestMaterials = new List<string>();
+
         private List<RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.IUCLIDImport.IUCLIDImportEndpointStudyRecord> Convert(TedraEndpoint record)
         {
             // Literature is looked up by the reference key as given, so "lit-1/0" becomes "Report
             // lit-1/0". The test material resolver answers only "tm-1", so getting _testMaterial
             // back proves the converter strips the "/0" suffix from TestMaterialUuid before
-            // resolving.
-            return WSTypesToTransportableTypes.ToTransportable(record, "localhost:8080", key => new Literature { Name = "Report " + key }, "dos-1", _log.Add,
-                uuid => uuid == "tm-1" ? _testMaterial : null).ToList();
+            // resolving. Both lookups record what they are asked for, so a test can check that no
+            // other key reached them.
+            return WSTypesToTransportableTypes.ToTransportable(record, "localhost:8080",
+                key =>
+                {
+                    _requestedReferences.Add(key);
+                    return new Literature { Name = "Report " + key };
+                },
+                "dos-1", _log.Add,
+                uuid =>
+                {
+                    _requestedTestMaterials.Add(uuid);
+                    return uuid == "tm-1" ? _testMaterial : null;
+                }).ToList();
         }
 
         [Fact]
@@ -75,6 +93,9 @@
             // The record key loses its "/0" suffix in EndpointStudyId.
             Assert.Equal(("rec-1", "localhost:8080", "Report lit-1/0"), (first.EndpointStudyId, first.SourceServer, first.Reference));
             Assert.Same(_testMaterial, first.TestMaterial);
+            // The resolver only ever saw the stripped uuid, the literature lookup only the key as given.
+            Assert.All(_requestedTestMaterials, uuid => Assert.Equal("tm-1", uuid));
+            Assert.All(_requestedReferences, key => Assert.Equal("lit-1/0", key));
             Assert.Equal(new[] { "Physical Chemical Properties", "Viscosity" }, first.Metadata.RigidPath);
         }
 
@@ -127,5 +148,41 @@
             Assert.Equal("28 d", points[0].Metadata.Description.StringDescription["Sampling time"].Value);
             Assert.Equal("% Degradation", points[0].Metadata.RigidPath.Last());
         }
+
+        [Fact]
+        public void LookupsGetTheReferenceKeyAsGivenAndTheTestMaterialUuidWithoutSuffix()
+        {
+            var record = new TedraEndpoint
+            {
+                Key = "rec-5/0",
+                Section = "ENDPOINT_STUDY_RECORD.Viscosity",
+                ReferenceKey = "lit-1/0",
+                TestMaterialUuid = "tm-1/0",
+                Document = new ViscosityDocument
+                {
+                    AdministrativeData = new AdministrativeData { Reliability = TestRecords.Phrase(18), StudyResultType = new I6Picklist { Code = "1342", Other = "read-across from a report" } },
+                    ResultsAndDiscussion = new ViscosityResults
+                    {
+                        Viscosity = new List<ViscosityEntry>
+                        {
+                            new ViscosityEntry { Value = new I6RangeWithValue { Value = 3.4, Unit = TestRecords.Phrase(13) }, Temperature = 25 }
+                        }
+                    }
+                }
+            };
+
+            var points = Convert(record);
+
+            Assert.Empty(_log);
+            var point = Assert.Single(points);
+            Assert.Equal(("rec-5", "Report lit-1/0"), (point.EndpointStudyId, point.Reference));
+            Assert.Same(_testMaterial, point.TestMaterial);
+            // Both lookups were consulted, and only with the expected keys: the reference key keeps
+            // its "/0" suffix, the test material uuid loses it.
+            Assert.NotEmpty(_requestedReferences);
+            Assert.All(_requestedReferences, key => Assert.Equal("lit-1/0", key));
+            Assert.NotEmpty(_requestedTestMaterials);
+            Assert.All(_requestedTestMaterials, uuid => Assert.Equal("tm-1", uuid));
+        }
     }
 }
